The accessory box can only be browsed as one long list of every accessory, owned or not. Each record already knows whether the player has it, but the paging ignores that, so a player who wants to see only their own accessories, or only the ones still missing, must leaf through every page. The box data should let the screen choose between all, owned and not-owned accessories, with page count and page contents following the choice, and report how many records each choice holds. Changing the choice returns to the first page, and every fresh load starts with all accessories.

The paging members work directly on accessoryDataList. pageNum divides its Count by recordPerPage and rounds up, and pageAccessoryListData takes a GetRange of it starting at pageNow times recordPerPage. Neither looks at record_flag, which the comment on ACCESSORY_BOX_ITEM_DATA describes as true when the accessory's id is among the player's owned ids. So the ownership information is loaded and stored, but it has no influence on which records end up on a page.

That leaves a screen with two poor options if it wants to show only owned accessories. It can hide entries on each page, which gives ragged pages with a page count that still covers everything, or it can build its own list and redo the page arithmetic. Both duplicate a job that belongs to this class. The choice of records has to sit underneath the page count and the slice, so that the two always agree.

I want a small enum with three values: everything, owned, not owned. A boolean for owned only would be shorter, but the missing accessories are just as natural a thing to look for in a collection, and a second boolean would allow a meaningless combination. The "everything" value comes first, so it is also the default of the property that holds the current choice. Before any load, and for any caller that never touches the filter, the paging therefore starts from the full list.

The tempting shortcut is to remove the unwanted records from accessoryDataList itself. I reject that, because the list is public, other code may read it as the complete catalogue, and going back to the full view would then need another request to the server. The filter should be a view over the loaded records and leave them where they are, in the order in which they were added.

The next question is whether to store the filtered list or derive it when asked. A stored copy would have to be rebuilt whenever accessoryDataList or any record_flag changes, and both are public, so code elsewhere could make the copy stale without this class noticing. Deriving it costs one pass over the accessories per request, which is probably small for a catalogue of this kind. For the "everything" choice I return accessoryDataList itself, so the existing path makes no extra pass and no extra list.

The page count does not need a list at all, only a number. I put the counting into a public method that takes a filter as its argument instead of using the active one. The screen can then show how many accessories are owned and how many are missing beside the choices without switching back and forth, and pageNum simply asks for the number under the active filter. The count and the filtered list share one matching function, so they cannot disagree about what owned means.

Take 50 records of which 30 are owned. Under the present lines pageNum is ceil(50 / 24) = 3 whatever the player wants to see, and page 1 holds the records at positions 24 to 47, owned and unowned mixed. With the owned filter on, the count is 30 and pageNum becomes 2. Page 1 then starts at 24 and takes min(24, 30 - 24) = 6, the last six owned accessories. The not-owned filter leaves 20 records, which is a single page. With no filter chosen, the answers are still 3 pages and the same 24 records.

Switching the filter has to deal with the page number. Suppose the player is on page 2 of those 50 records and only 10 are owned. If the page stayed at 2, startIndex would be 48 and the count would be min(24, 10 - 48) = -38, and GetRange throws on a negative count. So changing the filter also sets pageNow to 0, which is always a safe page.

I considered clamping to the last valid page, or searching for the page that contains the accessory currently at the top. Clamping drops the player at an arbitrary spot in a different list. The search is friendlier but has no clear answer when that accessory does not pass the new filter. Going to the start is predictable, and it matches what a load already does with the page. Selecting the active filter again also returns to page 0, which I accept as the simple rule.

An empty selection is a real case, since a new player may own nothing. The owned filter then yields 0 records, pageNum is 0, and page 0 asks for GetRange(0, 0) on an empty list, which is valid and returns an empty list. A next-page check that compares pageNow with pageNum - 1 sees 0 < -1 and stays put. Whether the pager widget draws zero pages sensibly still has to be checked when the screen starts to use the filter.

The load handler needs one addition. It sets pageNow to 0 once the records are rebuilt, and the comment on the class says this data is handed between scenes. The chosen filter would therefore probably survive leaving the box, and the player could come back to a shortened list with no obvious reason. Resetting it to "everything" next to the page reset keeps the present behaviour, in which each load leads to the complete box. Both resets happen before the task is set up, so neither the scene move nor a caller's callback can observe the old filter.

Existing callers need no adjustment. AccessoryBoxMain passes pageNum and pageNow to its pager and steps with changePage by one in either direction, guarded by pageNow > 0 and pageNow < pageNum - 1. Those guards stay correct under a filter because pageNum follows it. I keep every public name and signature. The buttons that pick a filter are a matter for the screen, which can call changeFilter and then refresh its page and pager as it does now.

Some comments have to move along. The header says the paging cuts accessoryDataList into pages, which is only true of the "everything" choice afterwards, and it should mention that a load resets the filter too. The remark above the class about how paging is switched should say how the filter is switched and that this goes back to page 0. The description of record_flag gains a note that the two ownership filters select by it.

A test should fill accessoryDataList with a known mix of flags and pin down a few things. With no filter, page count and slices equal those of the full list. With each ownership filter, all pages joined together give exactly the matching records in list order, and the owned and not-owned counts add up to the total. Moving to the last page and then changing the filter leaves pageNow at 0 without an exception. Flipping a record_flag afterwards shows up in the next count, which guards the decision not to store a copy. The reset after a load probably needs a faked server reply to be tested.

@@ -2,8 +2,9 @@
  * Loads every accessory record and the ids the player owns from the server, marks each accessory
  * as owned or not, and then either opens the accessory box scene or runs a caller's callback.
  * initAccessoryBox sends the request and stores the callback. gotoAccessoryBox handles the reply,
- * rebuilds both lists and resets the page to 0. The paging members then cut accessoryDataList into
- * pages of recordPerPage, so they only hold real data once a load has finished.
+ * rebuilds both lists and resets the filter to ALL and the page to 0. The paging members then cut
+ * the records of accessoryDataList that pass the filter into pages of recordPerPage, so they only
+ * hold real data once a load has finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,11 +17,21 @@
 	public DB_DATA_ACCESSORY 		accessory_data;	// アクセサリのデータ
 	/// <summary>
 	/// True when this accessory's id is among the player's owned ids; gotoAccessoryBox sets it.
+	/// The OWNED and NOT_OWNED filters select by it.
 	/// </summary>
 	public bool 					record_flag;	// 図鑑閲覧フラグ
 }
 	
+// アクセサリボックスに表示するアクセサリの絞り込み条件
+public enum ACCESSORY_BOX_FILTER
+{
+	ALL,		// すべて
+	OWNED,		// 所持しているもののみ
+	NOT_OWNED	// 所持していないもののみ
+}
+
 // ページングの切り替えは、AccessoryBoxData に page をセットして次に行くという切換しか対応していない。
+// 絞り込みの切り替えは changeFilter で行い、ページは 0 に戻る。
 
 // このデータベースはシーン間で受け渡す必要がある
 public class AccessoryBoxData : LoadDataBase<AccessoryBoxData> {
@@ -90,7 +101,8 @@
 			accessoryDataList.Add( saveData );
 		}
 
-		// ページのインデックスを初期化
+		// 絞り込みとページのインデックスを初期化
+		filterNow = ACCESSORY_BOX_FILTER.ALL;
 		pageNow = 0;
 
 		// タスクのセット
@@ -114,6 +126,67 @@
 		task.exec();
 	}
 
+	// 絞り込み関連 ここから -----------------------------------------------------------
+	/// <summary>
+	/// The filter that the paging members apply; every finished load puts it back to ALL.
+	/// </summary>
+	public ACCESSORY_BOX_FILTER filterNow {
+		get; private set;
+	}
+	
+	/// <summary>
+	/// Selects which records the paging members show and goes back to page 0, since the old page
+	/// may not exist among the newly selected records. accessoryDataList itself is not changed.
+	/// </summary>
+	public void changeFilter( ACCESSORY_BOX_FILTER filter )
+	{
+		filterNow = filter;
+		pageNow = 0;
+	}
+	
+	/// <summary>
+	/// Number of loaded records that pass the given filter, whichever filter is active now.
+	/// </summary>
+	public int getRecordNum( ACCESSORY_BOX_FILTER filter )
+	{
+		if( filter == ACCESSORY_BOX_FILTER.ALL ) {
+			return accessoryDataList.Count;
+		}
+		
+		int recordNum = 0;
+		foreach( ACCESSORY_BOX_ITEM_DATA itemData in accessoryDataList ) {
+			if( isMatchFilter( itemData, filter ) ) {
+				recordNum++;
+			}
+		}
+		return recordNum;
+	}
+	
+	private static bool isMatchFilter( ACCESSORY_BOX_ITEM_DATA itemData, ACCESSORY_BOX_FILTER filter )
+	{
+		switch( filter ) {
+		case ACCESSORY_BOX_FILTER.OWNED:
+			return itemData.record_flag;
+		case ACCESSORY_BOX_FILTER.NOT_OWNED:
+			return !itemData.record_flag;
+		default:
+			return true;
+		}
+	}
+	
+	// Built on each call, because accessoryDataList and record_flag are public and a stored copy
+	// could go stale. ALL hands back accessoryDataList itself.
+	private List<ACCESSORY_BOX_ITEM_DATA> filteredAccessoryDataList {
+		get {
+			if( filterNow == ACCESSORY_BOX_FILTER.ALL ) {
+				return accessoryDataList;
+			}
+			return accessoryDataList.FindAll( delegate( ACCESSORY_BOX_ITEM_DATA itemData ) {
+				return isMatchFilter( itemData, filterNow );
+			});
+		}
+	}
+	
 	// ページ関連 ここから -------------------------------------------------------------
 	/// <value>The page now.</value>
 	public int pageNow {
@@ -123,7 +196,8 @@
 	public int pageNum {
 		get {
 			// Example: 50 records give ceil(50 / 24) = 3 pages; an empty list gives 0.
-			return (int)Math.Ceiling( (double)accessoryDataList.Count / (double)recordPerPage );
+			// Only records that pass filterNow are counted.
+			return (int)Math.Ceiling( (double)getRecordNum( filterNow ) / (double)recordPerPage );
 		}
 	}
 	// SortList 実際ページで読み込んでいるアクセサリリスト
@@ -131,10 +205,11 @@
 		get {
 			int startIndex	= pageNow 
 								* recordPerPage;
+			List<ACCESSORY_BOX_ITEM_DATA> filteredList = filteredAccessoryDataList;
 			// On the last page fewer than 24 may remain: page 2 of 50 records starts at 48 and
 			// takes min(24, 2) = 2.
-			int count		= Math.Min( recordPerPage, ( accessoryDataList.Count - startIndex) );
-			return accessoryDataList.GetRange( startIndex	, 	count);
+			int count		= Math.Min( recordPerPage, ( filteredList.Count - startIndex) );
+			return filteredList.GetRange( startIndex	, 	count);
 		}
 	}
 
